The star dots around the progress circle are set at their threshold angles and then never react. As the circle fills, nothing marks which thresholds are behind the player or which comes next, so that has to be judged by comparing the fill with three identical-looking marks.

Dots the circle has already reached should look smaller, and the next one due should stand out as larger, following the circle both forwards and back. Both sizes should be adjustable per screen. A screen that has only some of the dots should still get the ones it has laid out and sized.

The circle and its star dots are two halves of one display, but they know nothing of each other. InitStars turns three thresholds into angles and moves the dots there. The SetProgressCircle variants hand a value to progressCircle and do nothing else. Neither half leaves anything behind for the other: the sorted list is a local called vals, and the value goes straight into the circle component.

For the player that means the dots are a static scale. With thresholds of 10, 20 and 40 they sit at a quarter turn, a half turn and a full turn. When the circle shows 10 of 40 and then 25 of 40, the dots look exactly the same in both cases, although two thresholds have gone by in the second one. The dots exist to mark those moments, so they are the natural place to show them.

I have to pick a visual signal that relies only on what I can be sure of. Swapping a sprite or changing a colour would depend on which components a dot carries, and here a dot is only a GameObject found by name. Its transform is always there, so size is the safe choice. The existing Pulse helper is tempting, but it drives an ObjectScale, which probably writes the same scale I want to hold steady, and a short pulse would not tell a player who looks a second later which dots are done.

So there are three states. A reached dot is drawn at 0.6 of its scene size, the next one due at 1.3, and any later dot at its scene size. Both factors become public fields with those defaults, next to the other public members, so a screen can tune them in the inspector and an existing scene simply picks up the defaults.

Sizes have to be relative to the scene. Designers may have scaled a dot already, and resizing from the current scale would shrink it again on every update. I therefore record each dot's localScale in Awake, right where the dot is looked up, and always multiply from that recorded value. The lookup may give null for a missing child, so the recording has to skip that case, or a screen without dots would start failing in Awake.

The subtler question is what "reached" means. The obvious test is value against threshold. But a dot's angle is its share of the largest threshold, while the circle gets its own maximum through valMax, and its fill is probably value over that maximum. The two maxima need not match. Game passes the three times to InitStars as floats but passes the circle Mathf.RoundToInt of timeCooper, so a fractional limit already makes them differ slightly.

I therefore compare shares of a turn, so that a dot changes when the fill arrives at it. With thresholds 10, 20 and 40 and a circle maximum of 80, a value of 20 is a quarter turn, which is where the first dot stands. Only that dot should count as reached. A raw comparison would also mark the second dot, which sits at the half turn, well ahead of the fill.

I write the comparison as a cross multiplication, circleValue times the largest threshold against the threshold times circleMax, instead of dividing both sides. That avoids dividing by a zero maximum, and it keeps the boundary dependable: 10 of 40 against a threshold of 10 is 400 against 400, which counts as reached because the comparison is inclusive. Two separately rounded quotients could miss each other at exactly the moment that matters.

Working through the ordinary case with both maxima at 40: at 5 the sizes are 1.3, 1 and 1, at 10 they become 0.6, 1.3 and 1, at 25 they are 0.6, 0.6 and 1.3, and at 40 all three are 0.6 with nothing left to highlight. Today every one of those values leaves the sizes as the scene has them. Because the thresholds are sorted, the reached dots are always the first ones, so a single index describes the whole state.

The state is worked out afresh from the current value and never accumulated. If a value goes down, or a new round starts at 0, dots that had shrunk come back without a separate reset. Equal thresholds need a little care: two dots with the same value share a position, so both should be highlighted together. For that reason I compare a dot's threshold with the next one due and do not rely on the index alone.

Call order should not matter either. Game uses both InitStars and SetProgressCircle, and I do not want to depend on which comes first. Each side stores what it knows and then refreshes the sizes. Without thresholds the refresh does nothing. Without a positive circle maximum the dots keep their scene size, which also covers the variant that passes only a value and a label before any maximum has been given. That variant reuses the last maximum it was told.

The recording stays inside the existing progressCircle checks. If a screen has no circle component there is no fill for the dots to follow, and leaving their sizes alone is the honest result. The calls to Init and SetCount keep their arguments and labels, so the circle itself is driven just as it is now.

InitStars needs one more correction for this to hold together. Its loop uses starDots[i].transform for every threshold, so a screen lacking one of the three children throws at that dot and never places the later ones. Skipping a missing dot lets the others be placed and sized. The angle calculation is left alone, including its known weakness when the largest threshold is zero. One thing still has to be checked: InterfaceUI overrides the four-argument InitStars, and unless that override calls the base version, no thresholds are stored and its dots keep their scene size.

A test should build a screen with a circle and three dots, one of them with a scene scale other than one, then step through 5, 10, 25 and 40 and back to 5, checking sizes at each step so that compounding would show up. It should repeat one step with the two setup calls in the opposite order, use a circle maximum of 80 to pin the share comparison, and leave out one dot to confirm that the remaining two are still placed and sized.

@@ -26,6 +26,17 @@
 
 	public ControlWeapon controlWeapon;
 
+	/// <summary>
+	/// Size of a star dot the progress circle has already reached, relative to its size in the
+	/// scene.
+	/// </summary>
+	public float reachedDotScale = 0.6f;
+
+	/// <summary>
+	/// Size of the star dot the progress circle reaches next, relative to its size in the scene.
+	/// </summary>
+	public float nextDotScale = 1.3f;
+
 	#endregion
 
 
@@ -39,6 +50,24 @@
 
 	private ProgressBarCircle progressCircle;
 	private GameObject[] starDots;
+
+	/// <summary>
+	/// Scale each star dot has in the scene, indexed like starDots. Dots are always resized from
+	/// this, so repeated updates do not add up.
+	/// </summary>
+	private Vector3[] starDotScales;
+
+	/// <summary>
+	/// Star thresholds in ascending order, indexed like starDots. Null until InitStars has run.
+	/// </summary>
+	private float[] starDotValues;
+
+	/// <summary>
+	/// What the progress circle was last told to show. A maximum of 0 means it is not known yet.
+	/// </summary>
+	private int circleMax;
+	private int circleValue;
+
 	private SpriteTextureMap2D[] sprStars;
 	private MenuPauseUI menuPause;
 	private ObjectPlayAnimation[] effectStars;
@@ -74,9 +103,13 @@
 		}
 		
 		starDots = new GameObject[3];
+		starDotScales = new Vector3[3];
 		for(int i = 0; i < 3; i++)
 		{
 			starDots[i] = findWithNameDeep("star-dot-"+(i+1));
+			if(starDots[i]!=null) {
+				starDotScales[i] = starDots[i].transform.localScale;
+			}
 		}
 		
 		sprStars = new SpriteTextureMap2D[3];
@@ -257,6 +290,7 @@
 		{
 			// The label shows the raw value.
 			progressCircle.Init(valMax,val,val.ToString());
+			TrackCircle(valMax,val);
 		}
 	}
 
@@ -270,6 +304,7 @@
 	{
 		if(progressCircle!=null) {
 			progressCircle.Init(valMax,val,strVal);
+			TrackCircle(valMax,val);
 		}
 	}
 	
@@ -282,6 +317,8 @@
 	{
 		if(progressCircle!=null) {
 			progressCircle.SetCount(val,strVal);
+			// Only the value changes here, so the last known maximum still applies.
+			TrackCircle(circleMax,val);
 		}
 	}
 
@@ -326,7 +363,16 @@
 			
 			// The largest threshold is a full turn. A zero maximum gives NaN or infinite angles.
 			float maxVal = vals[vals.Count-1];
+
+			// The circle may already show a value, so the sizes are brought up to date here too.
+			starDotValues = vals.ToArray();
+			RefreshStarDots();
+
 			for(int i=0;i<vals.Count;i++) {
+				// A screen may have only some of the dots; the others are still placed.
+				if(starDots[i]==null) {
+					continue;
+				}
 				// Angle is the share of the maximum times 2π. For thresholds 10, 20 and 40: 10
 				// gives π/2, 20 gives π and 40 gives 2π, which lands back at the top.
 				float a = vals[i]*2*Mathf.PI/maxVal;
@@ -337,6 +383,70 @@
 				float r = ((Vector2)starDots[i].transform.localPosition).magnitude;
 				starDots[i].transform.localPosition = new Vector3(r*Mathf.Cos(b),r*Mathf.Sin(b),starDots[i].transform.localPosition.z);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers what the progress circle shows and resizes the star dots to match.
+	/// </summary>
+	/// <param name="valMax">Value max.</param>
+	/// <param name="val">Value.</param>
+	private void TrackCircle(int valMax, int val)
+	{
+		circleMax = valMax;
+		circleValue = val;
+		RefreshStarDots();
+	}
+
+	/// <summary>
+	/// Tells whether the progress circle has reached the specified star dot.
+	/// </summary>
+	/// <param name="dot">Index of the dot in starDotValues.</param>
+	private bool IsStarDotReached(int dot)
+	{
+		// The circle and the dots can have different maximums, so shares of a full turn are
+		// compared: circleValue/circleMax against threshold/maxVal. Multiplying out avoids the
+		// divisions and keeps equal shares equal.
+		float maxVal = starDotValues[starDotValues.Length-1];
+		return circleValue*maxVal >= starDotValues[dot]*circleMax;
+	}
+
+	/// <summary>
+	/// Resizes the star dots: reached ones take reachedDotScale, the next one due takes
+	/// nextDotScale and later ones keep their size in the scene.
+	/// </summary>
+	private void RefreshStarDots()
+	{
+		if(starDotValues==null) {
+			return;
+		}
+
+		// The thresholds ascend, so every dot before next is reached and none from next on is.
+		// For thresholds 10, 20 and 40 with the circle at 25 of 40, next is 2.
+		int next = 0;
+		if(circleMax > 0) {
+			while(next < starDotValues.Length && IsStarDotReached(next)) {
+				next++;
+			}
+		}
+
+		for(int i = 0; i < starDots.Length; i++)
+		{
+			if(starDots[i]==null) {
+				continue;
+			}
+			float scale = 1f;
+			// Without a maximum there is no fill to follow, so the dots keep their scene size.
+			if(circleMax > 0) {
+				if(i < next) {
+					scale = reachedDotScale;
+				}
+				else if(starDotValues[i] == starDotValues[next]) {
+					// Dots with equal thresholds share one position and stand out together.
+					scale = nextDotScale;
+				}
+			}
+			starDots[i].transform.localScale = starDotScales[i]*scale;
 		}
 	}
 
